An account page has no way to ask the YubiKey policy whether the current user may register a key, replace it or switch the provider on or off. The only way to find out is to attempt the operation and catch the failure, so a page either offers actions that are then refused or repeats the policy's rules itself. Callers should be able to ask beforehand, for both creating and updating, and learn which rule stands in the way. The answer must always agree with what the real operation does, and existing calls must keep their results, exceptions and messages.

The policy decides three things before it hands out an account configuration: whether it is itself disabled, whether accounts may configure the provider themselves, and whether they may switch it on or off. Today those decisions exist only as throw statements inside Create and Update. Nobody can learn the answer without performing the operation, and a refusal arrives only as an IdentityOperationException whose message is the sole clue to the cause.

That is awkward for whatever draws a page. The reset-user controller calls Create for a new key and Update with a key identity or with an explicit true or false for the flag, and the YubiKey controller passes the policy into its view model to refresh read-only fields. That view model probably has to work out for itself what to grey out. Any such copy of the rules can drift from the ones that count, so the policy should answer the question itself.

The rules are also written out more than once. Create and Update each carry the same disabled check and the same configure check, and the permission identifier stands in three separate conditions, each with its own null test on the current principal. If I simply add query methods beside them, I get a further copy of everything. So the question has to become the place where the rules live, with the operations asking it.

I therefore want CheckCreate and CheckUpdate to hold the rules and return a value, and Create and Update to turn a refusing value into the exception. The agreement the task asks for then comes from the structure: Create cannot refuse on policy grounds for a reason CheckCreate does not report, because it has no policy condition of its own left.

For the return value I consider a bool and a message string. A bool loses the cause, and a page may well want to hide the whole section when the policy is disabled but only lock the switch when the disable rule applies. A string would make callers compare localized text. A small enum, YubiKeyPolicyDecision, fits better: Allowed, NotEnabled, SelfConfigDisabled and AdminEnableDisable, the last three named after the resource entries already used for the messages.

Methods matter here, as opposed to read-only properties. The class is built by Newtonsoft.Json through the marked constructor, and that library writes public getters by default. A property such as a computed decision would probably end up in the saved policy, along with an answer that depends on who happened to be logged in. Methods stay out of the serialized form, so nothing changes for stored policies, and neither the constructor nor any property needs touching.

CheckUpdate can begin by asking CheckCreate, since the first two rules are the same in the same order: disabled policy first, then self-configuration. This keeps the present strictness, where every update needs the permission once AllowAccountConfigure is off, even an update that only changes the flag. It may look tempting to relax that for a pure flag change, but that would be a different policy and not something this work should decide.

The third rule keeps its exact condition. It applies only if AllowAccountDisable is off, a value for disabled is given, and that value differs from configuration.Disabled. CheckUpdate therefore needs the existing configuration and the intended flag. It does not need the key identity, because no rule looks at it; I say so in its summary, so that a caller does not wonder where to pass it.

Take a policy with AllowAccountConfigure true and AllowAccountDisable false, a principal without the permission, and an enabled configuration. Under the present lines Update(configuration, null, true) gets past the configure check, finds true different from false, and throws with the AdminEnableDisable message. Under the new lines CheckUpdate(configuration, true) returns AdminEnableDisable, and Update throws the same exception with the same message. With false in place of true, the flag does not change, so the query answers Allowed and Update returns a configuration, as it does now.

Take next a policy with AllowAccountConfigure false and no current principal. Create with a non-empty key identity throws with the SelfConfigDisabled message today, and it still does. The difference is that CheckCreate now returns SelfConfigDisabled with no key identity at hand, which is exactly the situation of a page that has yet to show its input box. If the policy is also disabled, both before and after the NotEnabled reason wins, because it is tested first.

Argument errors keep their place. Create still rejects an empty key identity before it looks at any rule, so a disabled policy given an empty identity goes on raising ArgumentNullException. For Update, the null test on configuration moves into CheckUpdate with the same parameter name, and Update calls CheckUpdate before anything else, so a null configuration still fails first and in the same way. Asking CheckUpdate about a null configuration fails likewise, because there is no flag to compare against.

The permission test becomes one private helper that reads ClaimsPrincipal.Current and treats null as lacking the permission, with the identifier in a single private constant. One small difference is that the principal is read only when a rule needs it, and may be read twice in an update where both flags are off. Both reads happen within the same synchronous call, so I expect the same principal each time. The query speaks for the moment it is asked: if the principal or the policy differs by the time the operation runs, the operation decides afresh, which is right.

Throwing also goes into a private helper, ThrowIfRefused, which maps each refusing decision to the resource used for it today and does nothing for Allowed. Keeping the messages there means the query never touches localized text, and the operations keep reporting in the language in force when they fail. The signatures of Create and Update stay as they are, so existing calls compile unchanged. The comment at the top of the source should mention the new questions, since it describes what Create and Update refuse.

A test should pin the agreement rather than only single answers. For each combination of the disabled policy, the two flags, and a principal with, without or absent permission, it should compare CheckCreate with whether Create throws, and CheckUpdate with Update for a flag of null, the stored value and its opposite. Beyond that, two cases deserve their own assertion: a disabled policy refuses even a permission holder with NotEnabled, and an unchanged flag is allowed while AllowAccountDisable is off and AllowAccountConfigure is on.

@@ -4,8 +4,9 @@
  * accounts may configure or disable the provider themselves. Create and Update produce new
  * YubiKeyAccountConfiguration values and refuse while the policy is Disabled. Where a flag forbids
  * self-service, they require ClaimsPrincipal.Current to hold a fixed permission, checked through
- * HasPermission. Properties have private setters, so a policy changes only by constructing a new
- * one, which is also how Newtonsoft.Json builds it.
+ * HasPermission. CheckCreate and CheckUpdate hold these rules and tell a caller beforehand whether
+ * the operation would be refused, and why. Properties have private setters, so a policy changes
+ * only by constructing a new one, which is also how Newtonsoft.Json builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace BeltaTor.TwoFactor.YubiKey.Remote
 {
+    /// <summary>
+    /// Answer of a YubiKey policy to whether an account configuration may be created or updated.
+    /// </summary>
+    public enum YubiKeyPolicyDecision
+    {
+        Allowed,
+        // The policy itself is disabled.
+        NotEnabled,
+        // Accounts may not configure the provider themselves.
+        SelfConfigDisabled,
+        // Accounts may not switch the provider on or off themselves.
+        AdminEnableDisable
+    }
+
     public class YubiKeyPolicyConfiguration
         : TwoFactorPolicyConfiguration
     {
@@ -60,6 +75,9 @@
             private set;
         }
 
+        // Lets its holder act where a flag of the policy forbids self-service.
+        private const string ConfigurePermission = "0B6AC5BF-885A-4190-BFE5-DB32D4F929A3";
+
         [JsonConstructor]
         public YubiKeyPolicyConfiguration(string clientId, string apiKey = null, string[] serverUrls = null, bool allowAccountConfigure = true, bool allowAccountDisable = true, bool disabled = false)
             : base(YubiKey.ProviderKey, disabled, allowAccountConfigure, allowAccountDisable)
@@ -76,6 +94,22 @@
         }
 
         /// <summary>
+        /// Tells whether the policy lets the current principal create an account configuration.
+        /// </summary>
+        public YubiKeyPolicyDecision CheckCreate()
+        {
+            if (this.Disabled)
+            {
+                return YubiKeyPolicyDecision.NotEnabled;
+            }
+            if (!this.AllowAccountConfigure && !HoldsConfigurePermission())
+            {
+                return YubiKeyPolicyDecision.SelfConfigDisabled;
+            }
+            return YubiKeyPolicyDecision.Allowed;
+        }
+
+        /// <summary>
         /// Generate an account configuration based on the policy.
         /// WIll throw exceptions if the account is not permitted to acquire such configuration
         /// </summary>
@@ -85,63 +119,47 @@
             {
                 throw new ArgumentNullException("keyIdentity");
             }
-            if (this.Disabled)
-            {
-                throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.NotEnabled);
-            }
-
-
-            var current = ClaimsPrincipal.Current;
-
-            // A null current principal counts as lacking the permission.
-            if (!this.AllowAccountConfigure)
-            {
-                if (current == null
-                    || !current.HasPermission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3"))
-                {
-                    throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.SelfConfigDisabled);
-                }
-            }
+            ThrowIfRefused(this.CheckCreate());
 
             // The new configuration starts enabled, because disabled defaults to false.
             return new YubiKeyAccountConfiguration(keyIdentity);
         }
 
-        public YubiKeyAccountConfiguration Update(YubiKeyAccountConfiguration configuration, string keyIdentity = null, bool? disabled = null)
+        /// <summary>
+        /// Tells whether the policy lets the current principal update the given configuration.
+        /// Pass the disabled value meant for Update; the key identity has no bearing on the answer.
+        /// </summary>
+        public YubiKeyPolicyDecision CheckUpdate(YubiKeyAccountConfiguration configuration, bool? disabled = null)
         {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
             }
-            if (this.Disabled)
-            {
-                throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.NotEnabled);
-            }
-
-            var current = ClaimsPrincipal.Current;
-
-            // When self-configuration is off, every update needs the permission, even one that
-            // only changes disabled.
-            if (!this.AllowAccountConfigure)
-            {
-                if (current == null
-                    || !current.HasPermission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3"))
-                {
-                    throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.SelfConfigDisabled);
-                }
+
+            // The rules for creating come first. When self-configuration is off, every update
+            // needs the permission, even one that only changes disabled.
+            var decision = this.CheckCreate();
+            if (decision != YubiKeyPolicyDecision.Allowed)
+            {
+                return decision;
             }
 
             // Applies only to a real change of the flag. With configuration.Disabled false,
             // passing false or null skips the check. Passing true needs the permission when
-            // AllowAccountDisable is off, and otherwise fails with the AdminEnableDisable message.
-            if (!this.AllowAccountDisable && disabled != null && (disabled != configuration.Disabled))
-            {
-                if (current == null
-                    || !current.HasPermission("0B6AC5BF-885A-4190-BFE5-DB32D4F929A3"))
-                {
-                    throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.AdminEnableDisable);
-                }
-            }
+            // AllowAccountDisable is off, and otherwise is refused as AdminEnableDisable.
+            if (!this.AllowAccountDisable && disabled != null && (disabled != configuration.Disabled)
+                && !HoldsConfigurePermission())
+            {
+                return YubiKeyPolicyDecision.AdminEnableDisable;
+            }
+
+            return YubiKeyPolicyDecision.Allowed;
+        }
+
+        public YubiKeyAccountConfiguration Update(YubiKeyAccountConfiguration configuration, string keyIdentity = null, bool? disabled = null)
+        {
+            // CheckUpdate also rejects a null configuration.
+            ThrowIfRefused(this.CheckUpdate(configuration, disabled));
 
             // A null or empty keyIdentity keeps the stored one, and a null disabled keeps the
             // stored flag.
@@ -150,6 +168,27 @@
                 disabled ?? configuration.Disabled);
         }
 
+        // A null current principal counts as lacking the permission.
+        private static bool HoldsConfigurePermission()
+        {
+            var current = ClaimsPrincipal.Current;
+            return current != null && current.HasPermission(ConfigurePermission);
+        }
+
+        // Turns a refusal into the exception that Create and Update report; Allowed passes.
+        private static void ThrowIfRefused(YubiKeyPolicyDecision decision)
+        {
+            switch (decision)
+            {
+                case YubiKeyPolicyDecision.NotEnabled:
+                    throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.NotEnabled);
+                case YubiKeyPolicyDecision.SelfConfigDisabled:
+                    throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.SelfConfigDisabled);
+                case YubiKeyPolicyDecision.AdminEnableDisable:
+                    throw new IdentityOperationException(BeltaTor_TwoFactor_YubiKey_Resources.AdminEnableDisable);
+            }
+        }
+
         #region Overrides
 
         public override bool Equals(Object obj)
